The reconnection overlay stays up too long after the connection is restored. Once shown, it is only dismissed by a check that runs every ten seconds, or when a resumed game becomes ready. The connection, login-success and connection-status notifications it subscribes to are ignored, so after a quick reconnect players can sit behind the overlay for up to ten more seconds. When the session is actually restored, the overlay should go away on the next frame. The periodic check should stay as a fallback. Explicit show/hide calls and the display rules must not change.

Init subscribes the indicator to five events on ScreensManager: onConnected, onDisconnectedFromServer, onLoginSuccess, OnConnectionStatusChanged and onOnlineResumeGameReady. Only two of them do anything. OnDisconnected calls Show(false) while in game, and OnResumeGameReady calls Hide. OnAuthenticated and OnConnected have empty bodies. OnConnectionStateChanged returns early when IsIngame is false and otherwise does nothing.

So once the overlay is shown, the only automatic ways out are the CheckConnection coroutine and onOnlineResumeGameReady. It first waits CONNECTION_CHECK_INTERVAL_SEC (10) seconds of realtime, then tests Application.internetReachability against NotReachable and screensManager.IsLogged, and hides if both pass.

The wait comes before the first test, and Show restarts the coroutine, so there is always a 10-second delay from the last Show to the first possible dismissal by the poll. Take a dropped connection where the login succeeds again 2 seconds after Show. Today onLoginSuccess reaches the empty OnAuthenticated and nothing happens. The overlay stays until the first poll at 10 seconds. If the login instead comes back at 11 seconds, just after a poll that failed, the overlay stays until 20 seconds. The events that say "you are back" already arrive; they just go nowhere.

What I want is for each of those events to trigger the same test the poll uses. The poll stays as a fallback for changes no event reports, such as the device's internet coming back while the session was never lost.

One option the code suggests is to test right away inside Show, before the first wait. I don't want that. Show(false) is called from OnDisconnected, and at that moment IsLogged may well still be true while internet is reachable. A server-side drop with working Wi-Fi is exactly that case. An immediate test would then hide the overlay the moment it appears. The 10-second head start in the poll probably exists to avoid this. An event-driven test only runs after something has reported a change, so it does not have this problem.

Another option is to call the hide test directly inside the handlers. The catch is ordering. ScreensManager probably sets the state behind IsLogged around the time it raises onLoginSuccess, but I can't be sure it does so before invoking the delegate. A test made inside the handler could read the old value and do nothing, and the overlay would again wait for the poll. So a handler only requests an evaluation, which starts a short coroutine, EvaluateConnectionNextFrame. It yields one frame and then runs the shared test. A one-frame delay is invisible to the player and sidesteps the ordering question. Using yield return null rather than a timed wait also keeps it working while timeScale is zero, which matters because the poll already uses realtime for that reason.

The shared test becomes HideIfReconnected. It holds the reachability and IsLogged check that currently sits inline in CheckConnection, so the poll and the event path cannot drift apart. CheckConnection keeps its loop and its wait and calls the helper. Its doc comment gets a sentence saying it is now the fallback, and the class summary is rewritten to describe both routes, because the old summary says polling is the only one.

Events must only matter while the overlay is actually waiting. onConnected and onLoginSuccess fire during normal menu logins too. Without a guard, RequestConnectionEvaluation would start coroutines, and those would call Hide on an object that was never shown. For that I add a private isWaitingForConnection flag. Show sets it to the same value it passes to SetActive, so a Show that ends up invisible (not in game and not forced) also clears it. Hide clears it. RequestConnectionEvaluation returns early unless the flag is set and gameObject.activeInHierarchy is true. The second condition matters because StartCoroutine on an inactive object fails. If a parent were deactivated after Show, the coroutines would already be gone, and an evaluation should not be attempted.

A fresh disconnection has to cancel a pending evaluation. Suppose onConnected fires and queues the next-frame test, and onDisconnectedFromServer fires in the same frame. Show(false) then runs again. If the queued test still ran, it would most likely fail on IsLogged, but I don't want to rely on that. So Show now always stops EvaluateConnectionNextFrame before deciding. Hide stops it as well, next to the existing StopCoroutine("CheckConnection"). RequestConnectionEvaluation stops any earlier pending evaluation before starting a new one, so a burst of events within one frame leaves only one queued check. The file starts and stops coroutines by string name, and StopCoroutine by name only matches coroutines started by name, so I keep that style for the new coroutine.

OnConnectionStateChanged keeps its existing IsIngame guard and calls the request after it. A forced Show outside the game will therefore not react to status changes, but it still reacts to onConnected and onLoginSuccess. The connection state value itself is not inspected; any change just triggers a re-check. OnDisconnected is unchanged. Its isInternetConnected and isAuthenticated arguments remain unused, since using them belongs to a different change.

Callers see no difference in the API. Init, Show, Hide, Enable, Disable and IsIngame keep their signatures, and Show still activates the object under exactly (canDisplay && IsIngame) || forceShow. Show now stores that condition in a local so that SetActive, the flag and the coroutine start share one evaluation. The only visible change is that an overlay already on screen disappears sooner after a reconnect. The existence check in the online tests depends only on the object being present, which this does not affect. SetMode and currentMode stay as they are; mode handling is a separate piece of work.

A test should pin down a few things. After Show(true), raising onLoginSuccess with IsLogged true and internet reachable leaves the object inactive one frame later, well before 10 seconds. Raising the same event without a prior Show never activates the object and starts nothing. A Show issued after an evaluation was requested, in the same frame, cancels that evaluation, and the overlay stays up until a later event or poll succeeds. With IsLogged false, onConnected alone does not hide the overlay, and the later onLoginSuccess does.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Loading overlay for reconnection; while shown, a coroutine polls every CONNECTION_CHECK_INTERVAL_SEC
-/// seconds and hides it once internet is reachable and the user is logged in.
+/// Loading overlay for reconnection. While shown it is hidden as soon as internet is reachable and the
+/// user is logged in: every connection, login or (in game) connection-status event triggers a check on
+/// the next frame, and a coroutine polls every CONNECTION_CHECK_INTERVAL_SEC seconds as a fallback.
 /// </summary>
 public class LoadingIndicator : MonoBehaviour
 {
@@ -11,6 +12,9 @@
     [SerializeField] private ScreensManager screensManager;
 
     private bool canDisplay;
+
+    // True from a visible Show until Hide; connection events are ignored outside this window.
+    private bool isWaitingForConnection;
     
     public bool IsIngame;
 
@@ -51,10 +55,14 @@
     public void Show(bool forceShow)
     {
         // Visible only when enabled and in game, unless forceShow overrides both conditions; the
-        // check starts under the same condition.
-        gameObject.SetActive((canDisplay && IsIngame) || forceShow);
+        // checks start under the same condition. A new Show drops any pending event-driven check,
+        // since it reports a fresh disconnection.
+        var shouldShow = (canDisplay && IsIngame) || forceShow;
+        gameObject.SetActive(shouldShow);
+        isWaitingForConnection = shouldShow;
+        StopCoroutine("EvaluateConnectionNextFrame");
 
-        if ((canDisplay && IsIngame) || forceShow)
+        if (shouldShow)
         {
             StopCoroutine("CheckConnection");
             StartCoroutine("CheckConnection");
@@ -63,12 +71,15 @@
 
     public void Hide()
     {
+        isWaitingForConnection = false;
         gameObject.SetActive(false);
         StopCoroutine("CheckConnection");
+        StopCoroutine("EvaluateConnectionNextFrame");
     }
 
     private void OnAuthenticated()
     {
+        RequestConnectionEvaluation();
     }
 
     private void OnConnectionStateChanged(NetworkManager.ConnectionState connectionState)
@@ -77,6 +88,8 @@
         {
             return;
         }
+
+        RequestConnectionEvaluation();
     }
 
     private void OnDisconnected(bool isInternetConnected, bool isAuthenticated)
@@ -89,23 +102,20 @@
 
     private void OnConnected()
     {
+        RequestConnectionEvaluation();
     }
 
     /// <summary>
-    /// Runs on the main thread, as SetActive and internetReachability must; realtime keeps it
-    /// running while timeScale is zero.
+    /// Fallback poll for changes no event reports, such as the device regaining internet. Runs on the
+    /// main thread, as SetActive and internetReachability must; realtime keeps it running while
+    /// timeScale is zero.
     /// </summary>
     private IEnumerator CheckConnection()
     {
         while (true)
         {
             yield return new WaitForSecondsRealtime(CONNECTION_CHECK_INTERVAL_SEC);
-            var isConnected = Application.internetReachability != NetworkReachability.NotReachable;
-
-            if (isConnected && screensManager.IsLogged)
-            {
-                Hide();
-            }
+            HideIfReconnected();
         }
     }
 
@@ -113,4 +123,38 @@
     {
         Hide();
     }
+
+    /// <summary>
+    /// Schedules a reconnection check for the next frame, so that state updated right after the event
+    /// (such as the login flag) is already visible. Does nothing unless the overlay is waiting.
+    /// </summary>
+    private void RequestConnectionEvaluation()
+    {
+        if (!isWaitingForConnection || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopCoroutine("EvaluateConnectionNextFrame");
+        StartCoroutine("EvaluateConnectionNextFrame");
+    }
+
+    /// <summary>
+    /// Waits a single frame, which also passes while timeScale is zero, then runs the reconnection check.
+    /// </summary>
+    private IEnumerator EvaluateConnectionNextFrame()
+    {
+        yield return null;
+        HideIfReconnected();
+    }
+
+    private void HideIfReconnected()
+    {
+        var isConnected = Application.internetReachability != NetworkReachability.NotReachable;
+
+        if (isConnected && screensManager.IsLogged)
+        {
+            Hide();
+        }
+    }
 }
